In the shelf pattern game, a player who gets stuck partway through a round gets no help: however long they sit idle, the game never points them onward. We want a gentle nudge. After about fifteen idle seconds, sparkle the next free compartment. If the player is still stuck on that compartment after the same wait again, also sparkle a box in stock that fits it. Holding a piece, or having input blocked, must not count as idle. Adventure highscore runs get no hints. The waiting time should be adjustable per prefab, and it should be possible to turn hints off.

The gap is in what happens between two actions of the player. At the end of `Update` the only things that run without a click are the tutorial step, which waits for an active done button, and `DebugInput`. Neither of them looks at how long the player has been sitting still. A child who does not see how the pattern goes on therefore gets nothing, however long the wait.

The pieces for a nudge are already at hand. The controller has a public `goodParticle` next to `badParticle`, and the scene setup code fills both in, so an encouraging effect is available without a new asset. `shelfCompartmentBusy` says which compartments are occupied, because `ShopItem` sets and clears those flags as pieces come and go. `correctList` holds the right piece for each compartment. I only need a clock and a rule for what to mark.

I want the help to come in two steps, since giving away the answer at once would spoil the exercise. The first hint marks only the compartment, which says "go on here". Only if that same compartment is still the first free one when the wait has passed again does a second effect appear on a box that fits it. The state for this is small: `idleTime`, and `hintedSpot` for the compartment marked last, with -1 meaning none.

I considered counting hints instead of remembering the compartment, but a counter needs a rule for when it starts over. If it restarts on every pickup, a player who lifts pieces and puts them back never reaches the second step. If it never restarts, the first hint for a new compartment gives the answer straight away. Comparing `spot` with `hintedSpot` settles both cases: fiddling restarts the clock but not the step, and moving on to another compartment starts again with the mild hint.

Take a round with the default `hintDelay` of 15, where compartments 0 to 3 are filled and compartment 4 should hold a number box with value 12. Today, thirty idle seconds produce nothing. With the hint in place, the effect appears at compartment 4 after 15 seconds. After 30 seconds it appears there again and also on a box whose value is 12. If the player instead picks up a piece at 20 seconds and drops it into compartment 4 at 22, the next hint comes at about 37 seconds. It marks compartment 5 alone, because 5 differs from the remembered 4.

The clock has to count only time in which the player could have acted. `UpdateHint` therefore leaves early when no round is running, when results are showing, or when `ignoringRaycast` is set, since the pickup code probably refuses clicks in that state too. While `gotItem` is true it puts the clock back to zero, so the wait effectively starts at the release. I use `Time.deltaTime`, so a game paused through the time scale does not run the clock on.

The start of a round needs some care. `NewRound` clears `correctList` and marks every compartment free, and the pattern is filled in afterwards, probably after a short wait. Until the list has an entry for each compartment, `UpdateHint` does nothing, so the lookup can never index into an empty list. The given pieces also take a moment to land, and a very short delay could mark a compartment one of them is about to fill. Fifteen seconds is far beyond that, and I note the limit on the field rather than build extra tracking for it.

Both fields have to be reset in `NewRound`, next to the lists they relate to. Without that, a compartment 4 hinted at in the last round would still be remembered, and the first hint for compartment 4 in the new round would give away the box immediately. Every new round passes through there, so one reset is enough.

Choosing the box has to agree with how an answer is judged, or the hint could point at a wrong piece. `FindMatchingBox` compares the produced item's name and the value, which as far as I know is also what the answer check goes by. Several boxes can match when a decoy happens to carry the same value, and then any of them is right, so the first will do. An empty box is skipped because pointing at something that yields no piece would only confuse. If nothing matches, for instance because the piece is lying loose, the compartment is still marked and the second effect is left out.

When all compartments are full, `Array.IndexOf` returns -1 and `ShowHint` returns without doing anything. That is deliberate: the player's next step is then the done button or swapping a piece, and marking wrong pieces before the answer has been submitted would undercut the check. The hint also looks only at the first free compartment and does not judge pieces already placed, for the same reason.

Highscore runs in Adventure stay as they are, since help there would make scores incomparable. I test the game type together with `adventureHighscore`, because I am not sure the flag is always cleared when another mode starts. Making `hintDelay` public follows the particle fields beside it: a prefab can set its own wait, and zero or less disables hints. Existing prefabs that lack the value should pick up the default of 15, so the feature shows up without touching assets. No existing member changes its name or signature, so the scene code and `ShopItem` compile as before.

A test should pin down the two steps: one wait marks the first free compartment only, and a second wait marks it again plus a stocked box with the right name and value. It should also check that holding a piece restarts the wait, that a new round begins with the mild hint, and that nothing appears with a full shelf, with `hintDelay` at 0, or in an Adventure highscore run. The comments describing the controller and `Update` need a mention of the hint as well, since they list what happens each frame.

@@ -4,7 +4,8 @@
  * button to have the answer checked. OnAwake sets up the camera and finds the compartments, and
  * OnSetupGame spawns the tray and starts the first round. Each NewRound clears the shared lists,
  * CreatePattern fills correctList and availableList, and two coroutines then place the given items
- * on the shelf and the choices above the tray. Update handles the drag-and-drop, and
+ * on the shelf and the choices above the tray. Update handles the drag-and-drop and gives a hint
+ * when the player has been idle for a while, and
  * RegisterAttempt sends ComparePattern's verdict to CorrectAnswer or WrongAnswer, which either
  * start a new round or end the game.
  */
@@ -110,6 +111,17 @@
     public Transform goodParticle;
     public Transform badParticle;
     public TextMesh spawnText;
+
+    /// <summary>
+    /// Idle seconds before a hint is shown, and again before each following one. Zero or less turns
+    /// hints off. Keep it longer than the few seconds the given pieces need to land on the shelf.
+    /// </summary>
+    public float hintDelay = 15f;
+    private float idleTime = 0f;
+    /// <summary>
+    /// The compartment marked by the latest hint this round, or -1 if there has been none.
+    /// </summary>
+    private int hintedSpot = -1;
 
     /// <summary>
     /// Configures the mode list, which has a single Pattern mode with 6 levels, points the static
@@ -614,6 +626,10 @@
         availableList.Clear();
         randomSelectionList.Clear();
 
+        // Each round starts over with the mild hint.
+        idleTime = 0f;
+        hintedSpot = -1;
+
         buttonScript.ToggleActive(false);
 
         for (int i = 0; i < shelfCompartments.Length; i++) {
@@ -815,7 +831,7 @@
 
     /// <summary>
     /// Handles one frame of input: pickup on press, release on button-up, drag while holding, and
-    /// tutorial and debug checks. The ray is built from StaticController.InputMousePosition rather
+    /// tutorial, hint and debug checks. The ray is built from StaticController.InputMousePosition rather
     /// than Input.mousePosition directly.
     /// </summary>
     public override void Update() {
@@ -949,6 +965,7 @@
         if (roundStarted && buttonScript.activated && StaticController.tutorialStage == TutorialStage.Shelf)
             SceneController.instance.NextTutorialStage(TutorialStage.Shelf2, true);
         
+        UpdateHint();
         DebugInput();
     }
 
@@ -1156,6 +1173,62 @@
         return xItem.CompareTo(yItem);
     }
 
+    /// <summary>
+    /// Counts the time in which the player could act but holds nothing, and shows a hint each time
+    /// it reaches hintDelay. Adventure highscore runs get no hints.
+    /// </summary>
+    public virtual void UpdateHint() {
+        if (hintDelay <= 0f || !roundStarted || showResults || SceneController.instance.ignoringRaycast) return;
+        if (StaticController.instance.gameType == GameType.Adventure && StaticController.instance.adventureHighscore) return;
+        // The round has started but its pattern has not been created yet.
+        if (correctList.Count < shelfCompartments.Length) return;
+
+        if (gotItem) {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay) {
+            idleTime = 0f;
+            ShowHint();
+        }
+    }
+
+    /// <summary>
+    /// Marks the first free compartment. If the previous hint marked the same one, a box that fits
+    /// it is marked too. A full shelf gets no hint.
+    /// </summary>
+    public virtual void ShowHint() {
+        int spot = Array.IndexOf(shelfCompartmentBusy, false);
+        if (spot < 0) return;
+
+        Instantiate(goodParticle, shelfCompartments[spot].position + new Vector3(0.5f, 0, 0), Quaternion.identity);
+
+        if (spot == hintedSpot) {
+            Transform box = FindMatchingBox(spot);
+            if (box != null) Instantiate(goodParticle, box.position, Quaternion.identity);
+        }
+
+        hintedSpot = spot;
+    }
+
+    /// <summary>
+    /// Returns the first box in stock whose item has the name and value that belong in the given
+    /// compartment, or null if there is none.
+    /// </summary>
+    public virtual Transform FindMatchingBox(int spot) {
+        ShopCreator wanted = correctList[spot].m_item.GetComponent("ShopCreator") as ShopCreator;
+
+        foreach (GameObject box in GameObject.FindGameObjectsWithTag("ShopCreator")) {
+            ShopCreator boxScript = box.GetComponent("ShopCreator") as ShopCreator;
+            if (boxScript.GetQuantity() > 0 && boxScript.item.name == wanted.item.name
+                && boxScript.itemValue == correctList[spot].m_itemValue) return box.transform;
+        }
+
+        return null;
+    }
+
     //If item exists on shelfcompartment ('spot'), return it.
     public virtual ShopItem GetShelfItem(int spot) {
         // Scans all ShopItem-tagged objects and returns the first one that is placed correctly
